Rework how a signing and encryption preset is restored from a saved record. Today the stored member names sit inside the constructor call, and each thumbprint's long name is spelled twice, once for the presence check and once for the read. A slip in one copy could silently lose a certificate choice or break loading. Each stored name should be spelled in one place, clearly marked as stored format. Existing saved records must load exactly as they do now.

The constructor that takes a `ClassRecord` does all its work in the argument list of its `this(...)` call. The three flags go through `GetBoolValue` with `false` as the second argument. Each thumbprint is a conditional that asks `HasMember` about a name and then hands the same name to `GetString`, so six members need nine long string literals. Nothing ties the two copies of a thumbprint name together, and the compiler cannot notice if they drift apart.

The two possible slips fail differently, and neither points at its cause. If the name in the `HasMember` check is wrong, the check is false for every record and the thumbprint becomes null, which looks just like a preset that never had one. If the name passed to `GetString` is wrong, the guard passes and the read then asks for a member that does not exist, which should throw. The present literals do agree, so this is no live bug, but the arrangement makes one easy to introduce and hard to spot in lines this long.

I want each name held once as a private constant, and the check-then-read pair held once in a small static helper, `ReadThumbprint`. A constructor initializer cannot use instance members, but constants and static methods are allowed there, so the chaining to the public constructor can stay. The flags use the constants too. They have no duplicated names, but leaving them as literals would split the description of the saved layout between two places.

A tempting alternative is to build the names from `nameof` and the backing field pattern, which would be shorter. I decide against it because these names belong to data that already exists. With `nameof`, an innocent property rename would also change the name looked up in old records, and the guard would turn that into a quiet null. Literal constants keep reading the old name, and the comment above them says why. Constants are not instance fields either, so they add nothing to what a `[Serializable]` object stores.

Take a record whose `<SigningCertificateThumbprint>k__BackingField` holds "AB12" and which lacks the other two thumbprint members. The present expressions give "AB12" for signing and null for S/MIME and PGP, and the helper gives the same three values, because it makes the same `HasMember` and `GetString` calls. A member that is present but holds null still goes through `GetString`, so that path is unchanged, as is whatever that call does with a member of the wrong type. The public constructor and its optional parameters are untouched, so code that builds presets from three flags or from all six values is unaffected.

The remaining risk is order. Three consecutive strings go to the public constructor, and swapping the S/MIME and PGP constants would compile without complaint. A test should therefore read a record with three different thumbprints and mixed flags and check every property, then read one with a single thumbprint and expect null for the others. The names in the test record should be written out as literals, so that it pins the stored format independently. The constructor is internal, so whether a test reaches it directly or through the dictionary decoding that calls it still has to be checked.

@@ -11,6 +11,17 @@
     [Serializable]
     public class SigningEncryptionPreset
     {
+        /// <summary>
+        /// Member names as they stand in saved records. They belong to the stored format, so they
+        /// are spelled out here and must not follow a rename of the properties.
+        /// </summary>
+        private const string SignMessagesMember = "<SignMessages>k__BackingField";
+        private const string EncryptMessagesMember = "<EncryptMessages>k__BackingField";
+        private const string IncludeCertificatesMember = "<IncludeCertificates>k__BackingField";
+        private const string SmimeEncryptionThumbprintMember = "<SmimeEncryptionCertificateThumbprint>k__BackingField";
+        private const string PgpEncryptionThumbprintMember = "<PgpEncryptionCertificateThumbprint>k__BackingField";
+        private const string SigningThumbprintMember = "<SigningCertificateThumbprint>k__BackingField";
+
         /// <summary>
         /// The three thumbprints are optional and default to null, so a preset can carry flags
         /// alone.
@@ -28,16 +39,16 @@
         }
 
         /// <summary>
-        /// Flags are read with false as the second argument. Each thumbprint is guarded by
-        /// HasMember and stays null when absent.
+        /// Flags are read with false as the second argument. Thumbprints are read through
+        /// ReadThumbprint and stay null when absent.
         /// </summary>
         internal SigningEncryptionPreset(ClassRecord record) : this(
-            record.GetBoolValue("<SignMessages>k__BackingField", false),
-            record.GetBoolValue("<EncryptMessages>k__BackingField", false),
-            record.GetBoolValue("<IncludeCertificates>k__BackingField", false),
-            record.HasMember("<SmimeEncryptionCertificateThumbprint>k__BackingField") ? record.GetString("<SmimeEncryptionCertificateThumbprint>k__BackingField") : null,
-            record.HasMember("<PgpEncryptionCertificateThumbprint>k__BackingField") ? record.GetString("<PgpEncryptionCertificateThumbprint>k__BackingField") : null,
-            record.HasMember("<SigningCertificateThumbprint>k__BackingField") ? record.GetString("<SigningCertificateThumbprint>k__BackingField") : null
+            record.GetBoolValue(SignMessagesMember, false),
+            record.GetBoolValue(EncryptMessagesMember, false),
+            record.GetBoolValue(IncludeCertificatesMember, false),
+            ReadThumbprint(record, SmimeEncryptionThumbprintMember),
+            ReadThumbprint(record, PgpEncryptionThumbprintMember),
+            ReadThumbprint(record, SigningThumbprintMember)
         )
         { }
 
@@ -50,5 +61,13 @@
         public string SmimeEncryptionCertificateThumbprint { get; }
         public string PgpEncryptionCertificateThumbprint { get; }
         public string SigningCertificateThumbprint { get; }
+
+        /// <summary>
+        /// A record may lack a thumbprint member, so its presence is checked before it is read.
+        /// </summary>
+        private static string ReadThumbprint(ClassRecord record, string memberName)
+        {
+            return record.HasMember(memberName) ? record.GetString(memberName) : null;
+        }
     }
 }
